Removing a user's references stops at the first step that fails. If, for example, notification cleanup throws, the annual leaves, team memberships, work time settings, screenshots, global settings and assignments are never touched. The user record is kept, but only some of the data is gone, and what remains depends on where the failure happened. Removal should try every cleanup step even when an earlier one fails. The user record should be deleted only when every step succeeded. Callers should receive a single exception that lists each failed step. Cancellation should still stop the removal immediately.

Today `RemoveAllUserReferences` is a straight sequence of awaited calls. It deletes timelines, server roles, leave records and notifications. It loads and filters annual leaves, then under multitenancy wipes tenant leave types, tag combination lists and all assignments. After the user context scope closes, it rewrites teams, deletes custom work time settings and screenshots, clears the user's global settings keys, and removes the user's assignments when multitenancy is off. The user record is deleted last. The summary comment already admits the weakness: if any step throws, the steps before it have deleted their data, and the user record stays.

What the comment leaves out is the other half. Every step after the failing one is skipped. Leftover data therefore depends on which call broke. A transient failure in screenshot deletion leaves the global settings and assignments in place. A failure in `RemoveUserFromAllServerRolesAsync` leaves almost everything in place. A retry has to redo all the steps anyway, but an operator looking at the database in between sees an arbitrary mix. The steps do not depend on each other's results; each works from the user id or the tenant. So nothing forces one failure to block the rest.

The wanted behaviour is best-effort with a strict final gate. Every step runs. Each failure is recorded. When all steps have run and at least one failed, the method throws one exception that lists every failure, and it does not delete the user record. The record staying behind is what makes a retry possible, since the caller still has a user to pass in again. If everything succeeds, the behaviour is the same as today.

I will put the step-running logic in one private static helper, `RunRemovalStepAsync`. It takes a short step name, a `Func<Task>` for the step, the shared failure list and the token. Every step becomes a call to it. One-line steps pass a lambda that returns the task directly. Multi-line steps become async lambdas: the annual leave loop, the tenant assignment updater, the team loop, the global settings updater and the per-user assignment updater. I prefer this to a try/catch around each block written out in place. Thirteen copies of the same catch logic would drift apart. The helper also keeps the existing Estonian headers and explanatory comments right where they are.

Cancellation must not be treated as a step failure. The helper checks the token before starting a step. It rethrows an `OperationCanceledException` when the caller's token is actually cancelled, using an exception filter, so a cancelled removal stops at once just as it does today. An `OperationCanceledException` raised while the caller's token is not cancelled is treated like any other failure. An example is a timeout inside a database call that uses its own token. That matches the intent: it is a failed step, not a user-requested stop.

Each recorded failure is wrapped in an `InvalidOperationException` whose message names the step, such as "Removing notifications failed.", with the original exception as the inner exception. That way the aggregate says which step broke without the caller having to guess from stack traces. The final check before `_userDatabase.DeleteAsync` throws an `AggregateException` carrying the user id, the count of failed steps and the note that the record is kept, with the wrapped failures as its inner exceptions.

This is a change callers can notice, and I accept it deliberately. Before, a failing step surfaced its own exception type directly. Now any step failure surfaces as `AggregateException`, even when only one step failed. I keep it uniform rather than unwrapping the single-failure case, so callers have one shape to handle. Cancellation still arrives as `OperationCanceledException`. Exceptions thrown before any step runs still propagate unwrapped: creating the user context scope sits outside the helper. The user deletion itself is also not wrapped, so a failure there propagates as before.

The scope structure stays. The timelines, roles, leave, notifications, annual leaves and multitenancy steps still run inside the `using` of the user context scope. The scope is still disposed before the team step. The failure list is declared before the scope, just inside the profiler block, so the steps on both sides of the scope share it. Because failures no longer escape the inner block, the scope is now disposed normally rather than through an exception. That is equivalent for a `using`.

Granularity is per step, not per item. The annual leave loop and the team loop each run as one step. If saving the second of three matching teams throws, the third is not attempted, and the failure is recorded as "team memberships". I keep it this way because splitting per item would turn one logical cleanup into an unbounded number of entries in the aggregate. A retry of the whole removal handles the rest, since both loops re-read their data and only act on items that still reference the user. The annual leave deletes keep passing `CancellationToken.None`. I am not changing that here, and the helper's pre-step token check still covers cancellation between steps.

The global settings step keeps deleting every root key and collecting email report garbage on the same updater, then committing once. Inside the lambda, `_logger` and `_timeProvider` are captured from the instance exactly as they are used now. The two assignment paths keep their conditions: `DeleteAll` inside the scope under multitenancy, `DeleteRange` by user id outside it otherwise. Each is now a separately named step, so the aggregate tells the two apart.

Take a first example where `_notificationService.DeleteAllForUser` throws a database exception. Under the present lines, the exception propagates straight out. The annual leaves, tenant data, teams, custom work time, screenshots, global settings and assignments are untouched, and the user record remains. Under the new lines, annual leaves through assignments all run. The method then throws an `AggregateException` with one inner `InvalidOperationException` whose message is "Removing notifications failed." and whose inner exception is the database exception. The user record remains.

A second example is a removal with multitenancy off where nothing fails. The old and new paths perform the same calls in the same order. The failure list stays empty, the check passes and the user record is deleted. If the caller cancels while screenshots are being deleted, the screenshot call's cancellation is rethrown by the filter. No later step starts, and the user record stays, as it does today.

I also need to fix the comments that become false. The header block now says that a failing step does not stop later ones and that the user record is deleted only when every step succeeded. The method summary describes the collect-then-throw behaviour and the cancellation exception. The new code needs `System` for `Func`, `Exception`, `AggregateException` and `InvalidOperationException`, and `System.Collections.Generic` for the list, so both imports go in next to `System.Linq`.

Tests should pin down a few things. With one faulting step, every later step's dependency is still called, the user database delete is not called, and the thrown aggregate has exactly one inner exception naming that step. With two faulting steps in different scope halves, the aggregate holds both in execution order. With a cancelled token, the removal throws `OperationCanceledException` and no later step runs. With no failures, the user delete happens once, and under multitenancy `DeleteAll` runs while `DeleteRange` does not.

@@ -1,7 +1,8 @@
 /*
  * Deletes a server user together with their data across the server: timelines, server roles, leave
  * records, notifications, annual leaves, team memberships, custom work time settings, screenshots,
- * user-scoped global settings and assignments. The user record itself is deleted last. The first
+ * user-scoped global settings and assignments. A failing step does not stop the later ones. The
+ * user record itself is deleted last, and only when every step succeeded. The first
  * group of deletions runs inside a user context scope built for this user. That scope is disposed
  * before team cleanup, so the later steps run outside it. With multitenancy enabled, tenant-wide
  * leave types, tag combination lists and every assignment are also removed inside the scope.
@@ -17,6 +18,8 @@
 using Oblatix.ManicTime.Shared.Teams;
 using Oblatix.ManicTime.Shared.Users;
 using Microsoft.Extensions.Logging;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,111 +31,137 @@
 public partial class UserService : IUserService
 {
   /// <summary>
-  /// Every step is awaited in turn. If any step throws, the user record stays in place while the
-  /// steps before it have already deleted their data.
+  /// Every step is awaited in turn. A step that throws is recorded and the remaining steps still
+  /// run; once all of them have run, an <see cref="AggregateException"/> with one entry per failed
+  /// step is thrown and the user record stays in place. Cancellation stops the removal at once with
+  /// an <see cref="OperationCanceledException"/>.
   /// </summary>
   public async Task RemoveAllUserReferences(ServerUser user, CancellationToken cancellationToken)
   {
     // Puhastab kasutaja kõik seosed süsteemis.
     using (Profiler.Task("UserService.RemoveAllUserReferences"))
     {
+      // Failures of individual steps are collected here so that one failing step does not keep
+      // the others from running.
+      List<Exception> failures = new List<Exception>();
       // The context pairs the user with an unset authorization token and the user's own settings
       // scope.
       using (_userContextScopeFactory.Create(new UserContext(user, AuthorizationToken.NotSet, SettingsScopes.User(user.UserId))))
       {
         // Kustutab kasutaja ajatelgede andmed.
-        await DeleteUserTimelinesAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+        await RunRemovalStepAsync("timelines", () => DeleteUserTimelinesAsync(user.UserId, cancellationToken), failures, cancellationToken).ConfigureAwait(false);
 
 
         // Eemaldab kasutaja kõigist serveri rollidest.
-        await _serverRoleDatabase.RemoveUserFromAllServerRolesAsync(user.UserId, cancellationToken);
+        await RunRemovalStepAsync("server roles", () => _serverRoleDatabase.RemoveUserFromAllServerRolesAsync(user.UserId, cancellationToken), failures, cancellationToken).ConfigureAwait(false);
 
 
         // Kustutab kasutaja puhkuseinfo.
-        await _leaveService.DeleteAllForUserAsync(user.UserId, cancellationToken);
+        await RunRemovalStepAsync("leave records", () => _leaveService.DeleteAllForUserAsync(user.UserId, cancellationToken), failures, cancellationToken).ConfigureAwait(false);
 
 
         // Kustutab kasutaja teated.
-        await _notificationService.DeleteAllForUser(user.UserId, cancellationToken);
+        await RunRemovalStepAsync("notifications", () => _notificationService.DeleteAllForUser(user.UserId, cancellationToken), failures, cancellationToken).ConfigureAwait(false);
 
 
         // Kustutab kasutaja aastapuhkused.
-        AnnualLeave[] annualLeaves = (await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false)).Where((AnnualLeave it) => it.User.UserId == user.UserId).ToArray();
-        // All annual leaves are loaded and then filtered in memory by user id. If nothing matches,
-        // no deletes run.
-        foreach (AnnualLeave annualLeave in annualLeaves)
+        await RunRemovalStepAsync("annual leaves", async () =>
         {
-          // Each delete is passed CancellationToken.None, so the caller's token does not reach
-          // these deletes.
-          await _annualLeaveDatabase.DeleteAsync(annualLeave.Id, CancellationToken.None).ConfigureAwait(false);
-        }
+          AnnualLeave[] annualLeaves = (await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false)).Where((AnnualLeave it) => it.User.UserId == user.UserId).ToArray();
+          // All annual leaves are loaded and then filtered in memory by user id. If nothing matches,
+          // no deletes run.
+          foreach (AnnualLeave annualLeave in annualLeaves)
+          {
+            // Each delete is passed CancellationToken.None, so the caller's token does not reach
+            // these deletes.
+            await _annualLeaveDatabase.DeleteAsync(annualLeave.Id, CancellationToken.None).ConfigureAwait(false);
+          }
+        }, failures, cancellationToken).ConfigureAwait(false);
         // Under multitenancy the user is the whole tenant, so the tenant's data goes with it.
         if (_multitenancySettings.Enabled)
         {
           // Eemaldab kõik puhkusetüübid.
-          await _leaveTypeDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
+          await RunRemovalStepAsync("tenant leave types", () => _leaveTypeDatabase.DeleteAllForTenantAsync(cancellationToken), failures, cancellationToken).ConfigureAwait(false);
 
 
           // Eemaldab kõik sildikombinatsioonide loendid.
-          await _tagCombinationListDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
+          await RunRemovalStepAsync("tenant tag combination lists", () => _tagCombinationListDatabase.DeleteAllForTenantAsync(cancellationToken), failures, cancellationToken).ConfigureAwait(false);
 
 
           // Eemaldab kõik ülesannete määramised.
-          using (AssignmentUpdater assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false))
+          await RunRemovalStepAsync("tenant assignments", async () =>
           {
-            // This deletes every assignment, not only this user's. The deletion is staged on the
-            // updater and then committed.
-            assignmentUpdater.DeleteAll();
-            await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
-          }
+            using (AssignmentUpdater assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false))
+            {
+              // This deletes every assignment, not only this user's. The deletion is staged on the
+              // updater and then committed.
+              assignmentUpdater.DeleteAll();
+              await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
+            }
+          }, failures, cancellationToken).ConfigureAwait(false);
         }
       }
 
 
       // Eemaldab kasutaja kõigist meeskondadest, mille liige ta on.
-      Team[] teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
-      foreach (Team team in teams)
+      await RunRemovalStepAsync("team memberships", async () =>
       {
-        // Only teams that contain the user are saved, so other teams are not rewritten.
-        if (team.Members.Any((TeamMember m) => m.User.UserId == user.UserId))
+        Team[] teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+        foreach (Team team in teams)
         {
-          // The team returned by RemoveMember is the one that gets saved.
-          await _teamDatabase.SaveAsync(team.RemoveMember(user.UserId), cancellationToken).ConfigureAwait(false);
+          // Only teams that contain the user are saved, so other teams are not rewritten.
+          if (team.Members.Any((TeamMember m) => m.User.UserId == user.UserId))
+          {
+            // The team returned by RemoveMember is the one that gets saved.
+            await _teamDatabase.SaveAsync(team.RemoveMember(user.UserId), cancellationToken).ConfigureAwait(false);
+          }
         }
-      }
+      }, failures, cancellationToken).ConfigureAwait(false);
 
 
       // Kustutab kasutaja kohandatud tööaja seaded.
-      await DeleteCustomWorkTimeSettingsAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+      await RunRemovalStepAsync("custom work time settings", () => DeleteCustomWorkTimeSettingsAsync(user.UserId, cancellationToken), failures, cancellationToken).ConfigureAwait(false);
 
 
       // Kustutab kasutajaga seotud ekraanipilte.
-      await _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync($"{user.UserId}", cancellationToken).ConfigureAwait(false);
+      await RunRemovalStepAsync("screenshots", () => _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync($"{user.UserId}", cancellationToken), failures, cancellationToken).ConfigureAwait(false);
 
       // Eemaldab kasutaja globaalsed seaded ja siis kogub e-posti aruannete prügi
-      using (IGlobalAppSettingsUpdater updater = await _globalAppSettings.GetUpdaterAsync(new[] { new SettingsScope("User", $"{user.UserId}") }, null, cancellationToken).ConfigureAwait(false))
+      await RunRemovalStepAsync("global settings", async () =>
       {
-        // The updater is opened for the User scope keyed by this user id. Every root key in that
-        // scope is deleted.
-        foreach (var key in updater.GetAllRootKeys())
+        using (IGlobalAppSettingsUpdater updater = await _globalAppSettings.GetUpdaterAsync(new[] { new SettingsScope("User", $"{user.UserId}") }, null, cancellationToken).ConfigureAwait(false))
         {
-          updater.Delete(key);
+          // The updater is opened for the User scope keyed by this user id. Every root key in that
+          // scope is deleted.
+          foreach (var key in updater.GetAllRootKeys())
+          {
+            updater.Delete(key);
+          }
+          // Email report garbage for this user is collected on the same updater, so it is committed
+          // together with the key deletions.
+          updater.CollectUserEmailReportGarbage(user.UserId, _logger, _timeProvider);
+          await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
         }
-        // Email report garbage for this user is collected on the same updater, so it is committed
-        // together with the key deletions.
-        updater.CollectUserEmailReportGarbage(user.UserId, _logger, _timeProvider);
-        await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
-      }
+      }, failures, cancellationToken).ConfigureAwait(false);
 
       // Eemaldab kasutajaga seotud ülesannete määramised.
       if (!_multitenancySettings.Enabled)
       {
         // This path runs only without multitenancy, and it removes just this user's assignments.
-        using (AssignmentUpdater assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false))
+        await RunRemovalStepAsync("assignments", async () =>
         {
-          assignmentUpdater.DeleteRange((Assignment it) => it.UserId == user.UserId);
-          await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
-        }
+          using (AssignmentUpdater assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false))
+          {
+            assignmentUpdater.DeleteRange((Assignment it) => it.UserId == user.UserId);
+            await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
+          }
+        }, failures, cancellationToken).ConfigureAwait(false);
+      }
+
+      // The user record is kept when any step failed, so the removal can be retried for this user.
+      if (failures.Count > 0)
+      {
+        throw new AggregateException($"Removing references of user {user.UserId} failed in {failures.Count} step(s); the user record is kept.", failures);
       }
 
 
@@ -140,4 +169,25 @@
       await _userDatabase.DeleteAsync(user.UserId, cancellationToken).ConfigureAwait(false);
     }
   }
+
+  /// <summary>
+  /// Runs one removal step. A failure is recorded under the step name and the caller continues with
+  /// the next step; cancellation of the caller's token stops the whole removal.
+  /// </summary>
+  private static async Task RunRemovalStepAsync(string stepName, Func<Task> step, List<Exception> failures, CancellationToken cancellationToken)
+  {
+    cancellationToken.ThrowIfCancellationRequested();
+    try
+    {
+      await step().ConfigureAwait(false);
+    }
+    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+    {
+      throw;
+    }
+    catch (Exception ex)
+    {
+      failures.Add(new InvalidOperationException($"Removing {stepName} failed.", ex));
+    }
+  }
 }
